When this reconnect test fails, it says very little about what the restarted server actually sent back. The fault checks compare only the ending of the message, so the HRESULT and the start of the text never show up. The login check reports only that `dataOut` was not 0. If an echoed input array comes back, the failure shows nothing useful about what was in it. The test should write each fault and the login outcome to the xunit test output, labelled by client, so a broken reconnect can be diagnosed from one run. No assertion should be weakened.

The test opens a host, connects four clients, closes the host and opens it again on the same address. Each client then makes one kind of call. Three of them expect a `COMException` whose message ends with the `Relogin` text, and the fourth expects `ProgramLogin` to return 0 with a non-empty error and a `dataOut` of 0. Every check is a bare xunit assertion. When one of them fails, the report holds only what that assertion prints, and nothing is written to the test output.

That leaves real gaps for a test about a dropped channel. `Assert.EndsWith(Relogin, fault.Message)` prints the message when it fails, but it never records the error code the proxy raised. When it passes, nothing at all is left showing which client got which fault. The login case is weaker still. If `dataOut` comes back as the echoed input, which the comment names as the wrong outcome, `Assert.Equal(0, dataOut)` reports an expected 0 against an `object[]` and says nothing of its contents. The `error` text is only checked for being non-empty, and its value is never shown.

xunit's own channel for this is `ITestOutputHelper`, injected through the test class constructor. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so one more using line is all it needs. Writing with `Console` would not work, because xunit does not capture console output per test. Putting the extra text into assertion user messages would not help either, because `Assert.EndsWith` and `Assert.Equal(object, object)` have no such overload.

I want two small private helpers beside the constructor. `Report(client, fault)` writes the client label, the `ErrorCode` as an eight-digit hex HRESULT, and the full message. I use `ErrorCode` rather than `HResult` because it is on `ExternalException` and available on every framework version. `Describe(value)` renders a variant out-parameter. It gives `null` for null, expands an `object[]` element by element with each element described the same way, and otherwise gives the runtime type name followed by the value. The type name matters, because a boxed 0 of another integer type would fail `Assert.Equal(0, dataOut)` while printing as 0.

Each `Report` call sits directly after its `Assert.Throws` and before its `Assert.EndsWith`. That way the line is written even when the ending does not match. For the login call, I keep the return value in a local, write the result, the error and the described `dataOut`, and then assert the same three things as before in the same order. The checks on `dataOut` and `error` stay exactly as they are, and the `ProgramLogin` result is still compared with 0. The successful `SELECT 1` and `AS_GetRecords` calls already assert their return value, so they get no extra output.

Here are two examples. Suppose the generic client faults with a message ending in the relogin text. Today the test passes silently. With the change, the output holds a line beginning "generic: HRESULT 0x" followed by the code and the full message. Now suppose the login wrongly echoes its input. Today the failure reads as an expected 0 against an object array. With the change, the output first shows "login: result 0, error: …, dataOut: object[] { String ana }", which points straight at the echo.

For edge cases, `error` could be null if the out parameter is never filled. The output line prints "null" in that case instead of an empty gap, and `Assert.NotEmpty` still fails on it as it does today. If `Describe` meets a nested `object[]`, it recurses through `Array.ConvertAll`, and any other value falls back to `ToString` through string concatenation, so it cannot throw on ordinary variants.

Nothing outside this file changes. xunit supplies the helper to the constructor, so running the test needs no new setup. The test still pins down the same behaviour, and now it leaves a readable trace of all four clients' results on every run.

@@ -7,6 +7,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KNmRplauBD.Tests
 {
@@ -20,6 +21,38 @@
         /// Each fault raised after the reconnect ends with this text; only the ending is compared.
         /// </summary>
         private const string Relogin = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        private readonly ITestOutputHelper output;
+
+        public ReconnectTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a fault's client, HRESULT and full message, so a mismatch with <see cref="Relogin"/> can be read in the test output.
+        /// </summary>
+        private void Report(string client, COMException fault)
+        {
+            output.WriteLine("{0}: HRESULT 0x{1:X8}, message: {2}", client, fault.ErrorCode, fault.Message);
+        }
+
+        /// <summary>
+        /// Renders a variant out-parameter with its runtime type, expanding arrays element by element.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            object[] items = value as object[];
+            if (items != null)
+            {
+                return "object[] { " + string.Join(", ", Array.ConvertAll(items, Describe)) + " }";
+            }
+            return value.GetType().Name + " " + value;
+        }
 
         [Fact]
         public void DroppedConnectionReconnectsAndResendsNoWrite()
@@ -38,6 +71,7 @@
                 object dataOut;
                 string error;
                 COMException fault = Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "UPDATE t" }, out dataOut, out error));
+                Report("sql", fault);
                 Assert.EndsWith(Relogin, fault.Message);
                 Assert.Equal(1, sql.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
                 Assert.Equal("", error);
@@ -47,13 +81,17 @@
                 object ownerData = "";
                 object parameters = DBNull.Value;
                 fault = Assert.Throws<COMException>(() => updates.AS_ApplyUpdates("Reconnect", new byte[] { 4 }, -1, out errorCount, ref ownerData));
+                Report("updates", fault);
                 Assert.EndsWith(Relogin, fault.Message);
                 Assert.Null(updates.AS_GetRecords("Reconnect", -1, out recsOut, 0, "", ref parameters, ref ownerData));
 
                 fault = Assert.Throws<COMException>(() => generic.Generic(new object[] { "x" }, out dataOut));
+                Report("generic", fault);
                 Assert.EndsWith(Relogin, fault.Message);
 
-                Assert.Equal(0, login.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+                int loginResult = login.ProgramLogin(new object[] { "ana" }, out dataOut, out error);
+                output.WriteLine("login: result {0}, error: {1}, dataOut: {2}", loginResult, error ?? "null", Describe(dataOut));
+                Assert.Equal(0, loginResult);
                 Assert.NotEmpty(error);
                 // After the drop, a login is expected to return 0 with a non-empty error and a
                 // dataOut of 0, rather than the echoed input.
